The single entrustment lookup returns its reply with the DrwSd and PySd terms exchanged, but that exchange is a long run of hand-written assignments in which every pair is spelled out twice. A slip in one of them compiles and quietly puts a rate term on the wrong side of a trade. The converter is also named after a different transaction code. Please rework the exchange so each pair of terms is stated once, and two terms that do not belong together are refused instead of swapped. Results for today's thirteen pairs must stay exactly as they are.

GetEntrustmentInfo hands a non-null A0551R015 reply to a private converter. The converter copies the reply with Mapper.Map and then overwrites thirteen pairs of fields, so that each DrwSd field takes the PySd value and each PySd field takes the DrwSd value. The outcome is right today. What bothers me is how it is expressed: twenty-six assignments, two for each pair, with each field name appearing once on the left and once on the right.

That form offers no protection. If someone adds a term and writes only one of its two lines, the reply comes back with the same value on both sides. If someone copies a line and changes only one of its two names, the reset direction can land in the reset frequency field. As long as the two fields share a type, the compiler accepts both mistakes. The user would then see a plausible but wrong set of terms, which is worse than an error.

There is a quieter dependency too. Within each pair the first line writes the destination and the second reads the source, so the result is correct only if Mapper.Map returns a separate object. It probably does, since the source and destination are treated as distinct throughout. Still, the exchange should not rest on that when reading both values before writing either costs nothing.

The name does not help either. The converter is called ConvertRequestA0551R412, yet it takes and returns ResponseA0551R015, and the comment at the call site has to explain the mismatch. It is private and has one call in GetEntrustmentInfo, so I can call it ExchangeLegs and let the comment say something useful. It also builds an empty ResponseA0551R015 that the very next statement throws away, and that goes as well.

The shape I want is a table with one line per pair, each line naming the DrwSd side and the PySd side once. The converter then makes its copy and runs every entry against the source and the copy. Adding a term becomes a single line, and it is no longer possible to write half an exchange, because one entry always produces both directions.

The entries are selector lambdas such as r => r.DrwSdFixIR, taken as expression trees. A plain list of name suffixes with reflection would be shorter, but a misspelt suffix would surface only at run time, and a rename of a member would not reach the strings. With selectors the compiler still checks every name, and it works whether the members are properties or fields. Tuple assignment would also give one line per pair, but it needs a newer language version than I can confirm for this project, it would still name each side twice, and it could not notice a mismatched pair.

Pair turns a table line into one action. It compiles a reader from each selector and asks Writer for the matching setter, which is an Expression.Assign on the selector's own body. The action reads both values from the source first and only then writes them crosswise. Both selectors share the type parameter T, so in practice the two sides must agree in type. The present code already assigns each side to the other without a cast, so I expect inference to settle on the exact member type for all thirteen.

Sharing a type is not enough to prove that two fields belong together, so Pair also compares names. The first must start with DrwSd, and the second must be PySd followed by the same remainder. All thirteen existing pairs satisfy this, including DrwSdPyHolRlCd with PySdPyHolRlCd, because only the leading part is stripped. A pair that fails the check raises an ArgumentException naming both members.

Take a reply with PySdRsetDlayDys "2" and DrwSdRsetDlayDys "0". Under the present lines the result has DrwSdRsetDlayDys "2" and PySdRsetDlayDys "0". Under the new ones the entry reads "0" and "2" from the source, writes "2" to the DrwSd side and "0" to the PySd side, and the result is identical. If the copy and the source were ever the same object, the present lines would write "2" first and then read that "2" back, leaving "2" on both sides. The new action would still give "2" and "0", since both reads come first.

For the mismatch case, suppose a line pairs DrwSdRsetDrcCd with PySdRsetFrqCd. In the present style the equivalent assignments compile if the types match, and they mix the two terms. In the table, the remainder after DrwSd is RsetDrcCd, the expected partner is PySdRsetDrcCd, and the line is refused before any reply is converted.

Since the table is a static field, that refusal reaches the caller wrapped in a TypeInitializationException, with the ArgumentException inside. I accept that: it points at a programming mistake in the table, not at anything in a reply, and it would show on the very first lookup. No reply from the server can trigger it, because only member names are examined. Null values are simply carried across, as a plain assignment does now.

Compiling the selectors has a cost, which is why the table is static and built once instead of inside the converter. Only ExchangeLegs touches it, so on current runtimes it is probably built at the first entrustment lookup and not when the service is created. The actions hold no state of their own, only compiled delegates, so one table can serve every instance of the service.

Callers see no difference. RateTradeBiz and the view model factories create the service with no arguments, and that keeps working because I introduce no constructor. GetEntrustmentInfo keeps its signature and still returns an empty ResponseA0551R015 when the reply is null. Fields outside the thirteen pairs keep whatever Mapper.Map gave them. I also give the method a short summary, because a reader should learn that the two sides come back exchanged without opening the private code, and the header comment should say where the pairs now live.

A test should fill all twenty-six fields with distinct values, run the conversion and check each side against its counterpart, so that a pair missing from the table is caught. It should also check that one field outside the pairs matches the source, and that the source object itself is unchanged. Calling Pair with two unrelated terms of the same type should raise the ArgumentException. Getting at private members, or standing in for CommonService, needs some arrangement that I would still have to work out.

@@ -4,7 +4,9 @@
  * numbers and the ref pageParam, and it turns a null reply into an empty object.
  * GetEntrustmentInfo passes a non-null A0551R015 reply through a private converter. That converter
  * exchanges each DrwSd field with its PySd counterpart, the same thirteen pairs that
- * AccountInquireBllService swaps for A0551R412 replies. DownloadReport logs a download failure
+ * AccountInquireBllService swaps for A0551R412 replies. The pairs are listed once each in
+ * LegPairs, which refuses two fields that are not the two sides of one term. DownloadReport logs
+ * a download failure
  * before rethrowing it.
  */
 using Allemex.Communication.Msg;
@@ -12,6 +14,7 @@
 using Allemex.Communication.VO.P8.A0551R015;
 using Allemex.Communication.VO.P8.A0551R405;
 using System;
+using System.Linq.Expressions;
 using Allemex.Core.Logger;
 using Allemex.Communication.VO.P1.P1030C009;
 using Allemex.Core.Extension;
@@ -22,6 +25,24 @@
     /// </summary>
     public class CustomerEntrustedQueryBllService : ICustomerEntrustedQueryBllService
     {
+        // The fields that ExchangeLegs swaps, one pair per line. A new term needs one line here.
+        private static readonly Action<ResponseA0551R015, ResponseA0551R015>[] LegPairs =
+        {
+            Pair(r => r.DrwSdAcMns, r => r.PySdAcMns),
+            Pair(r => r.DrwSdFixIR, r => r.PySdFixIR),
+            Pair(r => r.DrwSdFtIRFctrCeft, r => r.PySdFtIRFctrCeft),
+            Pair(r => r.DrwSdFtIRNm, r => r.PySdFtIRNm),
+            Pair(r => r.DrwSdIntArDyExDyAdjIn, r => r.PySdIntArDyExDyAdjIn),
+            Pair(r => r.DrwSdIntArRlCd, r => r.PySdIntArRlCd),
+            Pair(r => r.DrwSdIntClMtdCd, r => r.PySdIntClMtdCd),
+            Pair(r => r.DrwSdIntPyFrqCd, r => r.PySdIntPyFrqCd),
+            Pair(r => r.DrwSdIntRtTpCd, r => r.PySdIntRtTpCd),
+            Pair(r => r.DrwSdPyHolRlCd, r => r.PySdPyHolRlCd),
+            Pair(r => r.DrwSdRsetDlayDys, r => r.PySdRsetDlayDys),
+            Pair(r => r.DrwSdRsetDrcCd, r => r.PySdRsetDrcCd),
+            Pair(r => r.DrwSdRsetFrqCd, r => r.PySdRsetFrqCd)
+        };
+
         /// <summary>
         /// 查询客户委托列表
         /// </summary>
@@ -71,14 +92,16 @@
 			
 		}
 
+		/// <summary>
+		/// 查询单笔委托（返回结果中 DrwSd 与 PySd 字段已互换）
+		/// </summary>
 		public ResponseA0551R015 GetEntrustmentInfo(RequestA0551R015 request)
 		{
 			var response = CommonService.Request<ResponseA0551R015>(request, "A0551R015");
 			if (response != null)
 			{
-				// Only a non-null reply is converted; this ConvertRequestA0551R412 overload takes
-				// and returns ResponseA0551R015.
-				return ConvertRequestA0551R412(response);
+				// Only a non-null reply is converted; the pairs it swaps are listed in LegPairs.
+				return ExchangeLegs(response);
 			}
 			else
 			{
@@ -87,41 +110,54 @@
 		}
 
 		/// <summary>
+		/// 生成一对字段的互换操作
+		/// </summary>
+		private static Action<ResponseA0551R015, ResponseA0551R015> Pair<T>(Expression<Func<ResponseA0551R015, T>> drwSd, Expression<Func<ResponseA0551R015, T>> pySd)
+		{
+			// Both names must be the same term behind their prefixes; anything else is a mistake
+			// in LegPairs.
+			string drwSdName = ((MemberExpression)drwSd.Body).Member.Name;
+			string pySdName = ((MemberExpression)pySd.Body).Member.Name;
+			if (!drwSdName.StartsWith("DrwSd", StringComparison.Ordinal) || pySdName != "PySd" + drwSdName.Substring("DrwSd".Length))
+			{
+				throw new ArgumentException(drwSdName + " and " + pySdName + " are not the two sides of one term");
+			}
+			Func<ResponseA0551R015, T> readDrwSd = drwSd.Compile();
+			Func<ResponseA0551R015, T> readPySd = pySd.Compile();
+			Action<ResponseA0551R015, T> writeDrwSd = Writer(drwSd);
+			Action<ResponseA0551R015, T> writePySd = Writer(pySd);
+			return (source, destination) =>
+			{
+				// Both values are read before either side is written.
+				T drwSdValue = readDrwSd(source);
+				T pySdValue = readPySd(source);
+				writeDrwSd(destination, pySdValue);
+				writePySd(destination, drwSdValue);
+			};
+		}
+
+		/// <summary>
+		/// 由字段选择表达式生成赋值操作
+		/// </summary>
+		private static Action<ResponseA0551R015, T> Writer<T>(Expression<Func<ResponseA0551R015, T>> side)
+		{
+			ParameterExpression value = Expression.Parameter(typeof(T), "value");
+			return Expression.Lambda<Action<ResponseA0551R015, T>>(Expression.Assign(side.Body, value), side.Parameters[0], value).Compile();
+		}
+
+		/// <summary>
 		/// 设置交易详细信息（相反就是）
 		/// </summary>
-		private ResponseA0551R015 ConvertRequestA0551R412(ResponseA0551R015 SourceRequest)
+		private ResponseA0551R015 ExchangeLegs(ResponseA0551R015 SourceRequest)
 		{
-			ResponseA0551R015 destinationRequest = new ResponseA0551R015();
-			destinationRequest = Allemex.Core.Extension.Mapper.Map<ResponseA0551R015, ResponseA0551R015>(SourceRequest);
-			// Each of the thirteen pairs reads both values from SourceRequest. For example,
-			// PySdRsetDlayDys "2" and DrwSdRsetDlayDys "0" come out as DrwSdRsetDlayDys "2" and
-			// PySdRsetDlayDys "0". Fields outside these pairs keep what Map assigned.
-			destinationRequest.DrwSdAcMns = SourceRequest.PySdAcMns;
-			destinationRequest.PySdAcMns = SourceRequest.DrwSdAcMns;
-			destinationRequest.DrwSdFixIR = SourceRequest.PySdFixIR;
-			destinationRequest.PySdFixIR = SourceRequest.DrwSdFixIR;
-			destinationRequest.DrwSdFtIRFctrCeft = SourceRequest.PySdFtIRFctrCeft;
-			destinationRequest.PySdFtIRFctrCeft = SourceRequest.DrwSdFtIRFctrCeft;
-			destinationRequest.DrwSdFtIRNm = SourceRequest.PySdFtIRNm;
-			destinationRequest.PySdFtIRNm = SourceRequest.DrwSdFtIRNm;
-			destinationRequest.DrwSdIntArDyExDyAdjIn = SourceRequest.PySdIntArDyExDyAdjIn;
-			destinationRequest.PySdIntArDyExDyAdjIn = SourceRequest.DrwSdIntArDyExDyAdjIn;
-			destinationRequest.DrwSdIntArRlCd = SourceRequest.PySdIntArRlCd;
-			destinationRequest.PySdIntArRlCd = SourceRequest.DrwSdIntArRlCd;
-			destinationRequest.DrwSdIntClMtdCd = SourceRequest.PySdIntClMtdCd;
-			destinationRequest.PySdIntClMtdCd = SourceRequest.DrwSdIntClMtdCd;
-			destinationRequest.DrwSdIntPyFrqCd = SourceRequest.PySdIntPyFrqCd;
-			destinationRequest.PySdIntPyFrqCd = SourceRequest.DrwSdIntPyFrqCd;
-			destinationRequest.DrwSdIntRtTpCd = SourceRequest.PySdIntRtTpCd;
-			destinationRequest.PySdIntRtTpCd = SourceRequest.DrwSdIntRtTpCd;
-			destinationRequest.DrwSdPyHolRlCd = SourceRequest.PySdPyHolRlCd;
-			destinationRequest.PySdPyHolRlCd = SourceRequest.DrwSdPyHolRlCd;
-			destinationRequest.DrwSdRsetDlayDys = SourceRequest.PySdRsetDlayDys;
-			destinationRequest.PySdRsetDlayDys = SourceRequest.DrwSdRsetDlayDys;
-			destinationRequest.DrwSdRsetDrcCd = SourceRequest.PySdRsetDrcCd;
-			destinationRequest.PySdRsetDrcCd = SourceRequest.DrwSdRsetDrcCd;
-			destinationRequest.DrwSdRsetFrqCd = SourceRequest.PySdRsetFrqCd;
-			destinationRequest.PySdRsetFrqCd = SourceRequest.DrwSdRsetFrqCd;
+			ResponseA0551R015 destinationRequest = Allemex.Core.Extension.Mapper.Map<ResponseA0551R015, ResponseA0551R015>(SourceRequest);
+			// For example, PySdRsetDlayDys "2" and DrwSdRsetDlayDys "0" come out as
+			// DrwSdRsetDlayDys "2" and PySdRsetDlayDys "0". Fields outside LegPairs keep what Map
+			// assigned.
+			foreach (Action<ResponseA0551R015, ResponseA0551R015> exchange in LegPairs)
+			{
+				exchange(SourceRequest, destinationRequest);
+			}
 			return destinationRequest;
 
 		}
